Looking up a stored scanning profile fails as soon as its color mode, DPI or source settings are read, because the read tries to create registry keys beneath a key opened without write access. Listing profiles and asking whether profiles are enabled can also create the Profiles key just by being called. Reading should only read. Stored profiles should load and list without write access, and nothing should be created by a lookup. Settings that are missing should come back as off, an absent Profiles key should mean no profiles and not enabled. Saving stays as it is.

The trouble starts in Get. It opens the profile's key with the one-argument OpenSubKey, which gives a read-only RegistryKey, and hands that key to ReadColorMode, ReadDPI and ReadSource. Each of those begins with profileKey.CreateSubKey. CreateSubKey requires the key it is called on to be writable, and it checks this before it looks at whether the subkey already exists. So the call throws UnauthorizedAccessException even when Colormode is sitting there fully populated, and even for an administrator, because what counts is how the parent was opened.

ReadColorMode has a finally and no catch, so the exception leaves it and ends the whole profile read. The initializer in Get asks for ColorMode before DPI, which means the failure always shows up at color mode and the other two readers are never reached. They carry the same call, though, so repairing only the first would just move the failure along to the next.

GetAll calls Get for each numeric subkey, so a single stored profile is enough to break the list. Anything that works from the list, probably including the choice of the next id and default name, breaks with it. An empty root hides the problem, since then there is nothing to load.

The shortest repair would be to open the profile key writable in Get. I don't want that. It would demand write access to the local-machine hive merely to look at a profile, and a lookup would still leave empty subkeys behind wherever one was missing. The comment above that OpenSubKey call already says the key is opened, not created, so that an unknown id leaves nothing behind. The three readers should follow the same rule, not the other way round.

Following that rule through leads to GetAll and IsEnabled as well. Both obtain the Profiles root through Utilities.CreateSubKeyAsync, which by its name creates the key when it is absent, and the true argument probably asks for write access. IsEnabled also dereferences the result without checking it, so if that helper ever returns null, a yes-or-no question ends in a NullReferenceException. Neither method has any reason to change the registry.

I'll add three small private helpers. OpenForReading wraps OpenSubKey with writable set to false and returns null for a missing key. ReadNumber returns 0 for a null key and otherwise does the same integer cast with the same default of 0 that each call spells out today. ReadFlag compares that number with 1. Together they put the rule for a missing key in one place, and the readers no longer need an if around their whole body.

The choice that needs care is what a missing option subkey means. ReadColorMode's summary promises a default ColorMode when the subkey can't be obtained, but whatever new ColorMode() holds is a matter for that class, and its dirty state is too. An existing but empty subkey already has a clear meaning in these lines: every value defaults to 0, so every flag is false, and IsDirty is cleared. I'll treat an absent subkey exactly like an empty one. Otherwise the same lack of stored settings could give two different answers.

Take a profile 3 whose Colormode subkey holds Allow All 1 and Black/White 0. Under the present lines Get(3) throws from CreateSubKey and the caller receives nothing. With the new lines the subkey is opened read-only, Allow All reads as 1, and BlackWhite, FullColor and Grayscale all become true without their own values being read. The override keeps its meaning, and it is now actually reached.

Now take a profile whose DPI subkey doesn't exist. Today the read throws before it gets that far. Afterwards dpiKey is null, all seven resolution flags and AllowAll are false, and the maximum reads as 0, so IsMaxDPIMode is false and MaxDPI stays at whatever new DPI() gave it. If the subkey exists with a nonzero Max DPI, say 4, that number is still cast to DPIOption and max mode is switched on. No DPI subkey appears in the registry in either case.

For color mode and source I hold the Allow All result in a local and use it on the left of || for each individual flag. This keeps the short-circuit, so the individual values still aren't touched when everything is allowed. The local also means the decision is taken once and doesn't depend on the object's property after other setters have run. The order in which properties are assigned is the same as before, in case any setter has side effects.

Some failures should remain failures. A value stored as a string where a number is expected still fails the cast and throws, because ReadNumber keeps the plain (int) cast. A caller without even read permission still gets an exception from OpenSubKey. Turning either into false would hide a damaged or locked-down registry behind a plausible answer, and that is a separate decision from the one I'm making here.

One thing still has to be checked: whether Utilities.CreateSubKeyAsync works in the same registry view as Registry.LocalMachine. Get already goes through Registry.LocalMachine directly, so having GetAll do the same means the names listed and the keys opened come from one view. For IsEnabled I want to confirm that a flag written through the helper is found again by the direct read in a 32-bit process as well as a 64-bit one. It is also worth a look whether anything relies on the root having been created by a mere listing, though I doubt it.

The save side keeps its CreateSubKey calls, because creating keys is its job. Value names, key paths and the 1/0 encoding are untouched, so existing registry contents need no conversion. The comments do need attention: the opening description, the notes on Get and IsEnabled, and the summaries of the three readers should say that reads create nothing and that absent settings count as off.

Tests should pin the round trip first: save a profile with mixed flags, read it back through Get, and compare every option, once with Allow All set and once without. Next, remove one option subkey, read again, and assert that those flags are false, the part is clean, and the subkey is still absent. Last, with no Profiles key at all, GetAll should be empty, IsEnabled should be false, and the key should still not exist afterwards.

@@ -2,7 +2,8 @@
  * Stores scanning profiles in the local-machine registry, one numbered subkey per profile under a
  * Profiles root, with Colormode, DPI and Source subkeys holding 1/0 flags. Profile reads go
  * through Get, which opens the native root's {id} key and fills a Profile from its values and
- * three subkeys; GetAll lists that root's numeric subkey names and calls Get for each. Writes are
+ * three subkeys; GetAll lists that root's numeric subkey names and calls Get for each. Reads,
+ * IsEnabled included, open their keys without write access and never create one. Writes are
  * mirrored: Update saves the same profile under both the native root and its Wow6432Node copy,
  * Delete removes both, and SetEnabled sets flags in both trees. Create derives the next id and a
  * default name from the full current list before saving. Every registry key opened here is closed
@@ -47,9 +48,9 @@
             RegistryKey profilesKey = null;
             try
             {
-                // The key comes from Utilities.CreateSubKeyAsync; a null result leaves the
-                // returned list empty.
-                profilesKey = await Utilities.CreateSubKeyAsync(ProfilesRegistryAccessor.REG_KEY_SCAN_SERVER_PROFILES_ROOT, true, false);
+                // Opened, not created: without a Profiles root the key is null, the returned list
+                // is empty and the registry is left as it was.
+                profilesKey = await this.OpenForReading(Registry.LocalMachine, REG_KEY_SCAN_SERVER_PROFILES_ROOT);
                 if (profilesKey != null)
                 {
                     foreach (string profileKeyName in profilesKey.GetSubKeyNames())
@@ -76,7 +77,8 @@
         /// The returned Id comes from the ProfileId value, not the key name. A missing ProfileId
         /// gives 0, and a missing ProfileName gives an empty string. A value stored as a type other
         /// than the cast expects makes that read throw. The loaded profile is marked clean, since
-        /// it matches what is stored.
+        /// it matches what is stored. A missing Colormode, DPI or Source subkey reads like an empty
+        /// one, with all of its flags false, and is not created.
         /// </summary>
         public async Task<Profile> Get(int profileId)
         {
@@ -85,12 +87,12 @@
             try
             {
                 // Opened, not created, so an id with no stored profile gives null and leaves no key.
-                profileKey = await Task.Run(() => Registry.LocalMachine.OpenSubKey($"{REG_KEY_SCAN_SERVER_PROFILES_ROOT}\\{profileId}"));
+                profileKey = await this.OpenForReading(Registry.LocalMachine, $"{REG_KEY_SCAN_SERVER_PROFILES_ROOT}\\{profileId}");
                 if (profileKey != null)
                 {
                     profile = new Profile
                     {
-                        Id = await Task.Run(() => (int) profileKey.GetValue(REG_OPTION_PROFILE_ID, 0)),
+                        Id = await this.ReadNumber(profileKey, REG_OPTION_PROFILE_ID),
                         Name = await Task.Run(() => (string) profileKey.GetValue(REG_OPTION_PROFILE_NAME, string.Empty)),
                         ColorMode = await this.ReadColorMode(profileKey),
                         DPI = await this.ReadDPI(profileKey),
@@ -154,7 +156,8 @@
         /// <summary>
         /// Only the Enabled value under the native Profiles root counts; the ProfilesEnabled values
         /// and the Wow6432Node copies that SetEnabled also writes are not consulted. A missing
-        /// value reads as 0, and any stored value other than 1 also gives false.
+        /// root or a missing value reads as 0, and any stored value other than 1 also gives false.
+        /// Asking creates no key.
         /// </summary>
         public async Task<bool> IsEnabled()
         {
@@ -162,8 +165,8 @@
             RegistryKey profilesKey = null;
             try
             {
-                profilesKey = await Utilities.CreateSubKeyAsync(REG_KEY_SCAN_SERVER_PROFILES_ROOT, true, false);
-                isEnabled = await Task.Run(() => (int) profilesKey.GetValue(REG_OPTION_PROFILES_ENABLED, 0) == 1);
+                profilesKey = await this.OpenForReading(Registry.LocalMachine, REG_KEY_SCAN_SERVER_PROFILES_ROOT);
+                isEnabled = await this.ReadFlag(profilesKey, REG_OPTION_PROFILES_ENABLED);
             }
             finally
             {
@@ -257,6 +260,37 @@
         private readonly DefaultNameGenerator _defaultNameGenerator;
 
         /// <summary>
+        /// Opens an existing key under parentKey without write access. Returns null when the key
+        /// does not exist; it is never created. The caller closes the returned key.
+        /// </summary>
+        private async Task<RegistryKey> OpenForReading(RegistryKey parentKey, string keyPath)
+        {
+            return await Task.Run(() => parentKey.OpenSubKey(keyPath, false));
+        }
+
+        /// <summary>
+        /// Reads an integer value. A null key, as OpenForReading returns for a missing one, gives 0
+        /// just like a missing value does. A value stored as another type makes the cast throw.
+        /// </summary>
+        private async Task<int> ReadNumber(RegistryKey key, string optionName)
+        {
+            if (key == null)
+            {
+                return 0;
+            }
+            return await Task.Run(() => (int) key.GetValue(optionName, 0));
+        }
+
+        /// <summary>
+        /// Reads a 1/0 flag; only a stored 1 gives true, so a missing key or value gives false.
+        /// </summary>
+        private async Task<bool> ReadFlag(RegistryKey key, string optionName)
+        {
+            var number = await this.ReadNumber(key, optionName);
+            return number == 1;
+        }
+
+        /// <summary>
         /// Writes the profile's values under {keyPath}\{Id}, then its three option subkeys in turn.
         /// IsDirty on the profile and on each part is cleared only when its key was obtained, so a
         /// null key leaves the flags set and nothing written.
@@ -354,9 +388,10 @@
         }
 
         /// <summary>
-        /// Returns a default ColorMode when the subkey can't be obtained. When Allow All is 1 the
-        /// three individual flags are forced true without being read, so their stored values are
-        /// ignored: Allow All 1 with Black/White 0 stored reads back with BlackWhite true.
+        /// A missing subkey gives a clean ColorMode with every flag false, the same as an empty
+        /// one. When Allow All is 1 the three individual flags are forced true without being read,
+        /// so their stored values are ignored: Allow All 1 with Black/White 0 stored reads back
+        /// with BlackWhite true.
         /// </summary>
         private async Task<ColorMode> ReadColorMode(RegistryKey profileKey)
         {
@@ -364,25 +399,16 @@
             RegistryKey colorModeKey = null;
             try
             {
-                colorModeKey = profileKey.CreateSubKey(REG_SUBKEY_SCAN_SERVER_PROFILE_COLORMODE);
-                if (colorModeKey != null)
-                {
-                    colorMode.AllowAll = await Task.Run(() => (int) colorModeKey.GetValue(REG_OPTION_COLORMODE_ALLOW_ALL, 0) == 1);
-                    if (colorMode.AllowAll)
-                    {
-                        colorMode.BlackWhite = true;
-                        colorMode.FullColor = true;
-                        colorMode.Grayscale = true;
-                    }
-                    else
-                    {
-                        colorMode.BlackWhite = await Task.Run(() => (int) colorModeKey.GetValue(REG_OPTION_COLORMODE_BLACK_WHITE, 0) == 1);
-                        colorMode.FullColor = await Task.Run(() => (int) colorModeKey.GetValue(REG_OPTION_COLORMODE_FULL_COLOR, 0) == 1);
-                        colorMode.Grayscale = await Task.Run(() => (int) colorModeKey.GetValue(REG_OPTION_COLORMODE_GRAYSCALE, 0) == 1);
-                    }
-
-                    colorMode.IsDirty = false;
-                }
+                // profileKey is open for reading only, so the subkey must be opened, not created.
+                colorModeKey = await this.OpenForReading(profileKey, REG_SUBKEY_SCAN_SERVER_PROFILE_COLORMODE);
+
+                var allowAll = await this.ReadFlag(colorModeKey, REG_OPTION_COLORMODE_ALLOW_ALL);
+                colorMode.AllowAll = allowAll;
+                colorMode.BlackWhite = allowAll || await this.ReadFlag(colorModeKey, REG_OPTION_COLORMODE_BLACK_WHITE);
+                colorMode.FullColor = allowAll || await this.ReadFlag(colorModeKey, REG_OPTION_COLORMODE_FULL_COLOR);
+                colorMode.Grayscale = allowAll || await this.ReadFlag(colorModeKey, REG_OPTION_COLORMODE_GRAYSCALE);
+
+                colorMode.IsDirty = false;
             }
             finally
             {
@@ -425,7 +451,8 @@
 
         /// <summary>
         /// Unlike color mode and source, Allow All here does not override the individual DPI flags;
-        /// each is read as stored, and a missing value reads as 0 and so false.
+        /// each is read as stored, and a missing value reads as 0 and so false. A missing subkey
+        /// reads as if all of its values were missing, which also leaves max mode off.
         /// </summary>
         private async Task<DPI> ReadDPI(RegistryKey profileKey)
         {
@@ -433,34 +460,33 @@
             RegistryKey dpiKey = null;
             try
             {
-                dpiKey = profileKey.CreateSubKey(REG_SUBKEY_SCAN_SERVER_PROFILE_DPI);
-                if (dpiKey != null)
-                {
-                    dpi.DPI100 = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_100, 0) == 1);
-                    dpi.DPI1200 = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_1200, 0) == 1);
-                    dpi.DPI150 = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_150, 0) == 1);
-                    dpi.DPI200 = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_200, 0) == 1);
-                    dpi.DPI300 = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_300, 0) == 1);
-                    dpi.DPI600 = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_600, 0) == 1);
-                    dpi.DPI75 = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_75, 0) == 1);
-                    dpi.AllowAll = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_ALLOW_ALL, 0) == 1);
-
-                    // Max DPI holds the integer value of a DPIOption, with 0 meaning no maximum. A
-                    // stored nonzero value is cast back to DPIOption and turns max mode on; 0
-                    // turns it off and leaves MaxDPI at the value new DPI() gave it.
-                    var maxDPI = await Task.Run(() => (int) dpiKey.GetValue(REG_OPTION_DPI_MAX_DPI, 0));
-                    if (maxDPI != 0)
-                    {
-                        dpi.MaxDPI = (DPIOption) maxDPI;
-                        dpi.IsMaxDPIMode = true;
-                    }
-                    else
-                    {
-                        dpi.IsMaxDPIMode = false;
-                    }
-
-                    dpi.IsDirty = false;
-                }
+                // profileKey is open for reading only, so the subkey must be opened, not created.
+                dpiKey = await this.OpenForReading(profileKey, REG_SUBKEY_SCAN_SERVER_PROFILE_DPI);
+
+                dpi.DPI100 = await this.ReadFlag(dpiKey, REG_OPTION_DPI_100);
+                dpi.DPI1200 = await this.ReadFlag(dpiKey, REG_OPTION_DPI_1200);
+                dpi.DPI150 = await this.ReadFlag(dpiKey, REG_OPTION_DPI_150);
+                dpi.DPI200 = await this.ReadFlag(dpiKey, REG_OPTION_DPI_200);
+                dpi.DPI300 = await this.ReadFlag(dpiKey, REG_OPTION_DPI_300);
+                dpi.DPI600 = await this.ReadFlag(dpiKey, REG_OPTION_DPI_600);
+                dpi.DPI75 = await this.ReadFlag(dpiKey, REG_OPTION_DPI_75);
+                dpi.AllowAll = await this.ReadFlag(dpiKey, REG_OPTION_DPI_ALLOW_ALL);
+
+                // Max DPI holds the integer value of a DPIOption, with 0 meaning no maximum. A
+                // stored nonzero value is cast back to DPIOption and turns max mode on; 0
+                // turns it off and leaves MaxDPI at the value new DPI() gave it.
+                var maxDPI = await this.ReadNumber(dpiKey, REG_OPTION_DPI_MAX_DPI);
+                if (maxDPI != 0)
+                {
+                    dpi.MaxDPI = (DPIOption) maxDPI;
+                    dpi.IsMaxDPIMode = true;
+                }
+                else
+                {
+                    dpi.IsMaxDPIMode = false;
+                }
+
+                dpi.IsDirty = false;
             }
             finally
             {
@@ -512,8 +538,9 @@
         }
 
         /// <summary>
-        /// Same pattern as ReadColorMode: Allow All set to 1 makes DocumentBed, DocumentFeeder and
-        /// Duplexer all true without reading their values.
+        /// Same pattern as ReadColorMode: a missing subkey gives a clean Source with every flag
+        /// false, and Allow All set to 1 makes DocumentBed, DocumentFeeder and Duplexer all true
+        /// without reading their values.
         /// </summary>
         private async Task<Source> ReadSource(RegistryKey profileKey)
         {
@@ -521,25 +548,16 @@
             RegistryKey sourceKey = null;
             try
             {
-                sourceKey = profileKey.CreateSubKey(REG_SUBKEY_SCAN_SERVER_PROFILE_SOURCE);
-                if (sourceKey != null)
-                {
-                    source.AllowAll = await Task.Run(() => (int) sourceKey.GetValue(REG_OPTION_SOURCE_ALLOW_ALL, 0) == 1);
-                    if (source.AllowAll)
-                    {
-                        source.DocumentBed = true;
-                        source.DocumentFeeder = true;
-                        source.Duplexer = true;
-                    }
-                    else
-                    {
-                        source.DocumentBed = await Task.Run(() => (int) sourceKey.GetValue(REG_OPTION_SOURCE_DOCUMENT_BED, 0) == 1);
-                        source.DocumentFeeder = await Task.Run(() => (int) sourceKey.GetValue(REG_OPTION_SOURCE_DOCUMENT_FEEDER, 0) == 1);
-                        source.Duplexer = await Task.Run(() => (int) sourceKey.GetValue(REG_OPTION_SOURCE_DUPLEXER, 0) == 1);
-                    }
-
-                    source.IsDirty = false;
-                }
+                // profileKey is open for reading only, so the subkey must be opened, not created.
+                sourceKey = await this.OpenForReading(profileKey, REG_SUBKEY_SCAN_SERVER_PROFILE_SOURCE);
+
+                var allowAll = await this.ReadFlag(sourceKey, REG_OPTION_SOURCE_ALLOW_ALL);
+                source.AllowAll = allowAll;
+                source.DocumentBed = allowAll || await this.ReadFlag(sourceKey, REG_OPTION_SOURCE_DOCUMENT_BED);
+                source.DocumentFeeder = allowAll || await this.ReadFlag(sourceKey, REG_OPTION_SOURCE_DOCUMENT_FEEDER);
+                source.Duplexer = allowAll || await this.ReadFlag(sourceKey, REG_OPTION_SOURCE_DUPLEXER);
+
+                source.IsDirty = false;
             }
             finally
             {
